The first-person controller applies gravity every frame but gives the player no way to leave the ground. Space does nothing, so even a low kerb or fence has to be walked around. Landing after a fall also has no feel to it: the camera goes straight from falling to walking.

Space should make the local player jump. The jump should still work when pressed a moment before landing or a moment after stepping off an edge. It should not be possible while crouched, dancing, knocked down or with input blocked, and a ceiling should stop the rise. Landing hard should briefly dip the view. Pressing jump should stop a dance, and a dance should not start in mid-air.

Today UpdateMovement treats vertical motion as pure falling. While the controller reports ground contact and the velocity is downward, verticalVelocity is pinned to -2. Gravity is then added and the result goes to characterController.Move along with the horizontal walk vector. Nothing ever sets an upward velocity, so the gravity, grounding and collision setup is all there but the player can only move on the ground plane. The camera pose is rebuilt in UpdateStanceCamera from the rest position, the crouch drop and ViewBobOffset, so the only vertical camera motion comes from crouching and bobbing.

A bare "set verticalVelocity on Space" would work but would feel poor. isGrounded is only known after the previous Move, so a press made a few frames before touching down is lost. A press made a frame after walking off a step is also lost, because the controller is no longer grounded. I want a short input buffer, which remembers the press time, and a short grace window, which remembers the last grounded time. The jump fires when both windows are open. Both are plain Time.time stamps that start at negative infinity. Time.time minus negative infinity is positive infinity, so an unset stamp can never fall inside a window, and I need no extra flags. When a jump starts, both stamps go back to negative infinity, so one press makes one jump and the grace window cannot be used twice while the capsule is still near the ground.

The launch speed should come from a height rather than a raw speed. That way the designer tunes the value that matters, and it stays right if gravity changes. Under constant gravity the speed that peaks at height h is the square root of 2 × h × −gravity. With the default jumpHeight of 1 and gravity of −24, that is √48, about 6.93 units per second. I refuse the jump when gravity is not negative or jumpHeight is zero, because the square root would be meaningless. The new step, TryStartJump, runs after the grounded pin and before gravity is added. So on the jump frame the −2 pin is replaced by the launch speed, and that frame's gravity then applies to it as it does on every other frame.

Jumping is refused while IsCrouching. A crouched capsule may sit under a low ceiling that CanStand has just reported as blocking, and launching from there would slam into it. It is also refused while IsDancing. A refused press stays buffered, so releasing crouch within jumpBufferTime still jumps. Offline, a jump press stops the dance first. StopDance clears offlineDanceStartedAt at once, so IsDancing is already false when UpdateMovement runs and the jump happens in the same frame. Networked, the stop is an RPC. IsDancing stays true until the replicated stamp changes, so the jump fires only if the stamp arrives within the buffer. Otherwise the press is dropped instead of launching the player mid-dance.

Input flows through Update. The block that already gates keys on "not blocked, and networked or cursor locked" is the natural place to read Space. It records the press time and adds the press to the conditions that stop a dance, next to walking and a held crouch. When MultiplayerSession.InputBlocked is set, the frame returns before movement. I also clear any buffered press there, so a Space tap just before a menu opens does not fire a jump when play resumes. Knockdown already skips UpdateMovement entirely, so no jump can start during a crash.

A dance should not begin in mid-air, so ToggleDance gets an airborne refusal. I place it after the existing stop branch, not in the big guard at the top. If the player is somehow airborne while dancing, for example because the ground vanished, B can still stop the dance. That is the one change an outside caller of ToggleDance could notice: starting a dance while not grounded now does nothing. The check runs after the IsKnockedDown refusal, so it never reads a disabled controller during a crash.

Upward motion brings a case the present code never meets: hitting a ceiling. The present code discards the CollisionFlags that Move returns. Without handling them, a jump under a low beam would keep its upward velocity until gravity used it up, with the head pressed against the ceiling for several frames. I keep the flags and zero any positive verticalVelocity when CollisionFlags.Above is set. Downward velocity is left alone, so walking under a sloped roof is unaffected.

For the landing, I record the impact speed before Move, as the negated velocity going into the move. After Move I compare isGrounded with a wasGrounded flag. On the first grounded frame after being airborne, the dip is scaled by InverseLerp from a minimum speed of 3 up to landingDipFullSpeed and multiplied by landingDipDepth. The floor of 3 matters. An ordinary grounded frame goes into Move at about −2 plus gravity times deltaTime, roughly 2.4 at 60 fps, and the landing check ignores it anyway because wasGrounded is already true. Stepping off a 0.2 high kerb lands at about 3.9, which gives 0.08 × (0.9 / 7), about 0.01, so it is barely felt. A full 1-unit jump lands near 6.93, giving 0.08 × 0.561, about 0.045. With a recovery speed of 0.5 per second, that dip clears in roughly 0.09 s. The full-speed bound is kept a hair above the minimum, so a designer setting it too low cannot invert the mapping. Mathf.Max keeps a second landing from cutting short a deeper dip that is still recovering.

The dip belongs in UpdateStanceCamera rather than in ViewBobOffset. ViewBobOffset is public and is probably scaled by the pickup controller for the held-item sway. Folding the landing into it would change what that consumer gets and would be smoothed by the bob blend. Adding landingDip to cameraDrop keeps the camera pose in one formula, and ConstrainCameraToController only limits the horizontal offset, so the extra drop passes through untouched. Crouched at height 1.1 from 1.8 with a 0.045 dip, the camera sits 0.745 below rest. UpdateStance also calls UpdateStanceCamera, and the dip is applied consistently on both paths.

Sprint needs no special case. It is recomputed each frame from the standing height and Shift. The horizontal vector is applied in the air as it is today, so jumping carries the current walking or sprinting speed. View bobbing already requires isGrounded, so the bob eases to zero during a jump and comes back on landing, which suits the new motion. No animator parameter is added, because the existing controller asset may not define one, and a missing parameter would only produce warnings.

State hygiene is the remaining part. A small helper resets the press stamp, the grace stamp, the dip and wasGrounded. ResetRuntimeState calls it, which covers OnEnable, the offline respawn and NetworkRespawn. BeginTrafficCrash also calls it, so a networked crash that ends through EndTrafficCrash alone cannot carry a buffered press or a dip across the knockdown. wasGrounded resets to true, so a respawn in the air still dips on landing, but a respawn on the ground does not dip on its first frame.

Remote players are untouched. Their Update returns after mirroring crouch and the dance pose, and their height change probably arrives through the replicated transform. NetworkPlayer reads IsCrouching, LookPitch, MoveAmount and Sprinting, and none of those change meaning. The header comment, the ToggleDance, UpdateMovement and UpdateStanceCamera summaries, the cameraRestLocalPosition note and the dance input comment are updated to mention jumping and the landing dip.

Tests should pin down a few things. A press with the controller grounded should give a verticalVelocity equal to √(2 × jumpHeight × −gravity) minus one frame of gravity. A press 0.1 s before landing should still jump on landing, and one 0.2 s before should not. A second press inside the grace window right after a jump should do nothing. Crouching or an offline dance should block the jump, and hitting a ceiling should zero the upward velocity. A landing at 6.93 should dip about 0.045, a grounded frame should never dip, and a crash or respawn should clear the buffered press.

@@ -1,10 +1,11 @@
 /*
  * Drives a first-person character on a Unity CharacterController. It handles mouse look, WASD
- * walking, sprinting, crouching, a dance toggle, being knocked down by traffic, and respawning.
- * For the local player, Update reads input and then updates stance, look, movement and dance in
- * that order; the camera's local position is rebuilt from its rest position, the crouch drop and
- * the view bob, then kept inside the capsule. For remote players, it only mirrors the replicated
- * crouch flag and plays the dance pose. LateUpdate overwrites the animated head rotation with an
+ * walking, sprinting, crouching, jumping, a dance toggle, being knocked down by traffic, and
+ * respawning. For the local player, Update reads input and then updates stance, look, movement
+ * and dance in that order; the camera's local position is rebuilt from its rest position, the
+ * crouch drop, the landing dip and the view bob, then kept inside the capsule. For remote
+ * players, it only mirrors the replicated crouch flag and plays the dance pose. LateUpdate
+ * overwrites the animated head rotation with an
  * eased pitch. Mouse sensitivity is a static multiplier that is loaded before scenes start and
  * saved in PlayerPrefs.
  */
@@ -47,6 +48,19 @@
         [SerializeField, Min(0f)] private float crouchSpeed = 1.6f;
         [SerializeField, Min(0.1f)] private float stanceChangeSpeed = 4.5f;
 
+        [Header("Jumping")]
+        [SerializeField, Min(0f)] private float jumpHeight = 1f;
+        [SerializeField, Min(0f)] private float jumpGraceTime = 0.12f;
+        [SerializeField, Min(0f)] private float jumpBufferTime = 0.15f;
+        [SerializeField, Min(0f)] private float landingDipDepth = 0.08f;
+        [SerializeField, Min(0f)] private float landingDipFullSpeed = 10f;
+        [SerializeField, Min(0.01f)] private float landingDipRecoverySpeed = 0.5f;
+        /// <summary>
+        /// Impact speeds at or below this give no landing dip; ordinary grounded frames stay
+        /// well under it.
+        /// </summary>
+        private const float LandingDipMinimumSpeed = 3f;
+
         [SerializeField] private float mouseSensitivity = 0.12f;
         [SerializeField] private float gravity = -24f;
         [SerializeField] private float maximumLookAngle = 85f;
@@ -201,8 +215,27 @@
         private float currentHeadPitch;
         private float viewBobTime;
         /// <summary>
-        /// The camera's rest position, already constrained inside the capsule; the crouch drop and
-        /// the bob are added on top of it.
+        /// Time.time of the last frame the controller reported ground contact; a jump is still
+        /// allowed for jumpGraceTime after walking off an edge. Reset to negative infinity when a
+        /// jump starts so the grace window cannot be used twice.
+        /// </summary>
+        private float lastGroundedTime = float.NegativeInfinity;
+        /// <summary>
+        /// Time.time of the last unconsumed jump press; a press up to jumpBufferTime before
+        /// touching down still jumps on landing.
+        /// </summary>
+        private float jumpRequestedAt = float.NegativeInfinity;
+        /// <summary>
+        /// Grounded state after the previous Move, used to detect the landing frame.
+        /// </summary>
+        private bool wasGrounded = true;
+        /// <summary>
+        /// Current downward camera offset from a landing; it recovers toward zero over time.
+        /// </summary>
+        private float landingDip;
+        /// <summary>
+        /// The camera's rest position, already constrained inside the capsule; the crouch drop,
+        /// the landing dip and the bob are added on top of it.
         /// </summary>
         private Vector3 cameraRestLocalPosition;
         private int originalCameraCullingMask;
@@ -347,6 +380,7 @@
             {
                 MoveAmount = 0f;
                 Sprinting = false;
+                jumpRequestedAt = float.NegativeInfinity;
                 if (!IsKnockedDown)
                 {
                     UpdateDanceAnimation();
@@ -364,13 +398,17 @@
                 return;
             }
 
-            // Keys only count when networked or when the offline cursor is locked. Walking or
-            // holding crouch stops a dance; B toggles it only while standing still.
+            // Keys only count when networked or when the offline cursor is locked. Walking,
+            // holding crouch or pressing jump stops a dance; B toggles it only while standing
+            // still. A jump press is remembered and consumed by UpdateMovement.
             if (!MultiplayerSession.InputBlocked
                 && (networkPlayer != null || Cursor.lockState == CursorLockMode.Locked))
             {
                 bool walking = ReadMovementInput().sqrMagnitude > 0f;
-                if ((walking || IsCrouchHeld()) && IsDancing)
+                bool jumpPressed = IsJumpPressed();
+                if (jumpPressed)
+                    jumpRequestedAt = Time.time;
+                if ((walking || IsCrouchHeld() || jumpPressed) && IsDancing)
                     StopDance();
                 else if (!walking && Keyboard.current != null
                          && Keyboard.current.bKey.wasPressedThisFrame)
@@ -393,8 +431,9 @@
 
         /// <summary>
         /// Refused for remote players, blocked input, knockdown, crouching or a held crouch key,
-        /// and when there is no clip. A networked start only sends an RPC; IsDancing turns true
-        /// once the replicated stamp arrives. Offline, the stamp is set at once.
+        /// and when there is no clip. Starting, but not stopping, is also refused while airborne.
+        /// A networked start only sends an RPC; IsDancing turns true once the replicated stamp
+        /// arrives. Offline, the stamp is set at once.
         /// </summary>
         public void ToggleDance()
         {
@@ -409,6 +448,9 @@
                 StopDance();
                 return;
             }
+
+            if (!characterController.isGrounded)
+                return;
 
             if (networkPlayer != null)
                 networkPlayer.SetDancingRpc(true);
@@ -497,6 +539,7 @@
             if (!enabled || elapsed >= state.Duration) return;
             ResetStance();
             TrafficHitCount++;
+            ClearJumpState();
             offlineDanceStartedAt = -1d;
             knockdownRemaining = Mathf.Max(
                 0.01f, state.Duration - elapsed);
@@ -619,6 +662,7 @@
             cameraPitch = 0f;
             currentHeadPitch = 0f;
             viewBobTime = 0f;
+            ClearJumpState();
             ViewBobOffset = Vector3.zero;
             if (playerCamera != null)
             {
@@ -675,7 +719,8 @@
         /// <summary>
         /// Sprinting needs a fully restored standing height (within 0.001), so it cannot start
         /// mid-rise from a crouch. The ratio to walk speed, e.g. 5.4 / 3.2 ≈ 1.69 while sprinting,
-        /// scales both the animator speed and the bob rate.
+        /// scales both the animator speed and the bob rate. A buffered jump starts before gravity
+        /// is applied, and hitting a ceiling stops any upward speed.
         /// </summary>
         private void UpdateMovement()
         {
@@ -694,13 +739,24 @@
             Vector3 horizontal = (transform.right * input.x + transform.forward * input.y) * speed;
 
             // Grounded downward velocity is pinned to -2 instead of growing, which keeps the
-            // capsule pressed to the ground; gravity is then added each frame.
+            // capsule pressed to the ground; a started jump replaces it with the launch speed,
+            // and gravity is then added each frame.
+            if (characterController.isGrounded)
+                lastGroundedTime = Time.time;
             if (characterController.isGrounded && verticalVelocity < 0f)
                 verticalVelocity = -2f;
+            TryStartJump();
             verticalVelocity += gravity * Time.deltaTime;
 
+            // The speed going into this move is the impact speed if the move ends on the ground.
+            float fallSpeed = -verticalVelocity;
             Vector3 motion = horizontal + Vector3.up * verticalVelocity;
-            characterController.Move(motion * Time.deltaTime);
+            CollisionFlags collisions = characterController.Move(motion * Time.deltaTime);
+            // Hitting a ceiling ends the rise at once instead of pressing the head against it
+            // until gravity wins.
+            if ((collisions & CollisionFlags.Above) != 0 && verticalVelocity > 0f)
+                verticalVelocity = 0f;
+            UpdateLandingDip(fallSpeed);
             UpdateViewBobbing(input.magnitude, animationSpeedMultiplier);
 
             if (animator != null)
@@ -712,6 +768,60 @@
                     SpeedParameter, input.magnitude, 0.08f,
                     Time.deltaTime);
             }
+        }
+
+        /// <summary>
+        /// Consumes a jump press made within jumpBufferTime if the player touched ground within
+        /// jumpGraceTime. Jumping is refused while crouching, dancing, with no jump height or
+        /// without downward gravity; a refused press stays buffered. The launch speed reaches
+        /// jumpHeight under gravity: √(2 × height × −gravity), e.g. 1 and −24 give about 6.93
+        /// per second.
+        /// </summary>
+        private void TryStartJump()
+        {
+            if (Time.time - jumpRequestedAt > jumpBufferTime
+                || Time.time - lastGroundedTime > jumpGraceTime)
+                return;
+            if (IsCrouching || IsDancing || jumpHeight <= 0f || gravity >= 0f)
+                return;
+
+            verticalVelocity = Mathf.Sqrt(2f * jumpHeight * -gravity);
+            jumpRequestedAt = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// On the first grounded frame after being airborne, the camera dips in proportion to the
+        /// impact speed: nothing at LandingDipMinimumSpeed or below, the full landingDipDepth at
+        /// landingDipFullSpeed or above. A 1-unit jump landing at about 6.9 dips roughly 0.045
+        /// with the defaults. The dip then recovers at landingDipRecoverySpeed per second.
+        /// </summary>
+        private void UpdateLandingDip(float fallSpeed)
+        {
+            bool grounded = characterController.isGrounded;
+            landingDip = Mathf.MoveTowards(
+                landingDip, 0f, landingDipRecoverySpeed * Time.deltaTime);
+            if (grounded && !wasGrounded)
+            {
+                float impact = Mathf.InverseLerp(
+                    LandingDipMinimumSpeed,
+                    Mathf.Max(landingDipFullSpeed, LandingDipMinimumSpeed + 0.01f),
+                    fallSpeed);
+                landingDip = Mathf.Max(landingDip, impact * landingDipDepth);
+            }
+            wasGrounded = grounded;
+        }
+
+        /// <summary>
+        /// Drops any buffered press and grace window and levels the landing dip, so a crash or
+        /// respawn never carries a jump over.
+        /// </summary>
+        private void ClearJumpState()
+        {
+            jumpRequestedAt = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+            wasGrounded = true;
+            landingDip = 0f;
         }
 
         /// <summary>
@@ -748,14 +858,15 @@
         }
 
         /// <summary>
-        /// The camera drops by exactly the height the capsule has lost, e.g. standing 1.8 and
-        /// current 1.1 gives 0.7 down, and is then kept inside the capsule.
+        /// The camera drops by exactly the height the capsule has lost plus any landing dip, e.g.
+        /// standing 1.8 and current 1.1 gives 0.7 down, or 0.745 with a 0.045 dip, and is then
+        /// kept inside the capsule.
         /// </summary>
         private void UpdateStanceCamera()
         {
             if (playerCamera == null) return;
 
-            float cameraDrop = standingHeight - characterController.height;
+            float cameraDrop = standingHeight - characterController.height + landingDip;
             Vector3 stanceOffset = cameraRestLocalPosition + Vector3.down * cameraDrop;
             playerCamera.transform.localPosition =
                 ConstrainCameraToController(
@@ -1009,5 +1120,14 @@
                    && (Keyboard.current.leftShiftKey.isPressed
                        || Keyboard.current.rightShiftKey.isPressed);
         }
+
+        /// <summary>
+        /// Space counts as jump, on the frame it is pressed.
+        /// </summary>
+        private static bool IsJumpPressed()
+        {
+            return Keyboard.current != null
+                   && Keyboard.current.spaceKey.wasPressedThisFrame;
+        }
     }
 }
